Buttons and list rows change size when their state changes. A button grows and nudges its neighbours when it takes keyboard focus, and a list row grows under the pointer, pushing its content inward and every row below it down. Tabbing through a toolbar or moving the mouse along a list therefore makes the layout twitch.

Buttons and list rows should keep exactly the size they have at rest while hovered or focused. The accent outline must still appear in the same situations, with the same colour and thickness, and follow theme changes.

The twitch comes from two template triggers that alter BorderThickness on an element that also carries the content. In the button template, IsKeyboardFocused sets the thickness of Chrome to 2, whatever the button asked for through its template binding. In the list row template, Row has no border thickness at rest, and IsMouseOver sets it to 1. A WPF Border adds its thickness to its desired size and insets its child by the same amount, so both triggers cause a new layout pass with a different result and not merely a repaint.

Take a button with BorderThickness 1 whose content and padding together come to 36 pixels in height. At rest it measures 38. When it gets keyboard focus under the present template, the border becomes 2 on each side and the button wants 40, and its width grows by 2 as well. In a horizontal panel sized to its children, everything to its right moves 2 pixels, then moves back when focus goes elsewhere. With the new template the same button measures 38 in both states, because nothing that takes part in its size changes.

The list row is the more noticeable case, since hovering is constant. A row whose content and padding come to 24 pixels is 24 at rest and 26 under the pointer today. Its text moves 1 pixel right and down when aligned to the top left, and every following row in an ordinary vertical list drops by 2. With the new template the row is 24 either way. A list whose rows only just fit could also gain a scroll bar for as long as the pointer rests on one of them, and that goes away too.

The smallest alternative is to reserve the space: give Row a transparent border of 1 all the time, and compensate for the button's extra pixel in its padding. I don't want that for the rows, because it makes each one 2 pixels taller at rest, which changes every list in the program to cure a hover effect. For the button, padding and thickness both arrive through template bindings, so a fixed correction inside the template would be right for one thickness only.

Instead I separate the outline from the element that holds the content. Each template gets a Grid with the existing Border as its first child and a second, empty Border on top that draws only the accent outline. That overlay is Hidden until its trigger makes it Visible. Hidden, unlike Collapsed, keeps the element in layout, so switching it to Visible doesn't alter what the Grid measures. The outline itself keeps its present numbers: 2 for a focused button, 1 for a hovered row, with the same corner radius as the Border beneath it.

Opacity needs care on the button. The hover, pressed and disabled triggers currently set it on Chrome, which today includes the focus outline. If I left them there, a focused button that is pressed would dim to 0.72 while its outline stayed at full strength. So I name the Grid Root and aim the three opacity setters at it, which dims the outline together with the rest. The order of the triggers stays as it is, because the last matching one decides the opacity.

I keep the setter that turns the BorderBrush of Chrome to Accent on keyboard focus, even though the outline covers that border. The two curves have different thicknesses, so their rounded corners need not coincide to the pixel, and a sliver of the resting border colour could show there otherwise. On the list row nothing similar is needed, since Row has no border of its own once the hover setters are gone.

The overlay must not interfere with the mouse, so it is not hit-test visible. Its colour comes from the Accent dynamic resource, just as the present setters do, so it recolours with the theme. One consequence of drawing over the content area is that a button or row with no padding at all gets its outline over the outermost pixel of its content. I accept that, because keeping the size fixed leaves no other place for the outline. The overlay also has a minimum size of its own, but that is only twice its thickness, which matters for no button or row with real content.

The names Chrome and Row stay on the Borders that carry the background, so a lookup of those template parts by name still finds them. Code that assumes the Border is the root visual of either template would now meet a Grid first. I think that is unlikely, but it still has to be checked.

A test should load the theme, place a button in a window and compare ActualWidth and ActualHeight before and after Keyboard.Focus, expecting equal values and a visible FocusRing. For a row, IsMouseOver is awkward to force, so checking that no trigger in the template sets BorderThickness is a reasonable substitute. By eye, I would check a selected row under the pointer, which should show both the Selection background and the outline, and a focused button while it is pressed.

@@ -131,7 +131,9 @@
  /// <summary>
  /// Each style is stored under its control type, which makes it the implicit style for every
  /// control of that type without its own Style. Setters use the shared brush instances, and the
- /// XAML templates use DynamicResource keys registered by ApplyTheme.
+ /// XAML templates use DynamicResource keys registered by ApplyTheme. Hover and focus outlines are
+ /// drawn by a separate overlay in the button and list row templates, so that neither control
+ /// changes size with its state.
  /// </summary>
  static void InstallStyles()
  {var buttonStyle=new Style(typeof(Button));
@@ -144,15 +146,26 @@
   buttonStyle.Setters.Add(new Setter(FrameworkElement.CursorProperty,Cursors.Hand));
   // When several triggers set the same property, the one declared last wins. A pressed button
   // under the mouse therefore gets opacity 0.72, not 0.88, and a disabled one gets 0.65.
+  // FocusRing lies over Chrome and is Hidden rather than Collapsed, so it is always measured and
+  // showing it moves nothing. Opacity is set on Root so that the ring dims with the button.
   buttonStyle.Setters.Add(new Setter(Control.TemplateProperty,(ControlTemplate)XamlReader.Parse(@"<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType='{x:Type Button}' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>
-          <Border x:Name='Chrome' CornerRadius='8' Background='{TemplateBinding Background}' BorderBrush='{TemplateBinding BorderBrush}' BorderThickness='{TemplateBinding BorderThickness}' Padding='{TemplateBinding Padding}'>
-            <ContentPresenter HorizontalAlignment='{TemplateBinding HorizontalContentAlignment}' VerticalAlignment='Center' RecognizesAccessKey='True'/>
-          </Border>
+          <Grid x:Name='Root'>
+            <Border x:Name='Chrome' CornerRadius='8' Background='{TemplateBinding Background}' BorderBrush='{TemplateBinding BorderBrush}' BorderThickness='{TemplateBinding BorderThickness}' Padding='{TemplateBinding Padding}'>
+              <ContentPresenter HorizontalAlignment='{TemplateBinding HorizontalContentAlignment}' VerticalAlignment='Center' RecognizesAccessKey='True'/>
+            </Border>
+            <Border x:Name='FocusRing' CornerRadius='8' BorderBrush='{DynamicResource Accent}' BorderThickness='2' IsHitTestVisible='False' Visibility='Hidden'/>
+          </Grid>
           <ControlTemplate.Triggers>
-            <Trigger Property='IsMouseOver' Value='True'><Setter TargetName='Chrome' Property='BorderBrush' Value='{DynamicResource Accent}'/><Setter TargetName='Chrome' Property='Opacity' Value='0.88'/></Trigger>
-            <Trigger Property='IsKeyboardFocused' Value='True'><Setter TargetName='Chrome' Property='BorderBrush' Value='{DynamicResource Accent}'/><Setter TargetName='Chrome' Property='BorderThickness' Value='2'/></Trigger>
-            <Trigger Property='IsPressed' Value='True'><Setter TargetName='Chrome' Property='Opacity' Value='0.72'/></Trigger>
-            <Trigger Property='IsEnabled' Value='False'><Setter TargetName='Chrome' Property='Opacity' Value='0.65'/></Trigger>
+            <Trigger Property='IsMouseOver' Value='True'>
+              <Setter TargetName='Chrome' Property='BorderBrush' Value='{DynamicResource Accent}'/>
+              <Setter TargetName='Root' Property='Opacity' Value='0.88'/>
+            </Trigger>
+            <Trigger Property='IsKeyboardFocused' Value='True'>
+              <Setter TargetName='Chrome' Property='BorderBrush' Value='{DynamicResource Accent}'/>
+              <Setter TargetName='FocusRing' Property='Visibility' Value='Visible'/>
+            </Trigger>
+            <Trigger Property='IsPressed' Value='True'><Setter TargetName='Root' Property='Opacity' Value='0.72'/></Trigger>
+            <Trigger Property='IsEnabled' Value='False'><Setter TargetName='Root' Property='Opacity' Value='0.65'/></Trigger>
           </ControlTemplate.Triggers>
         </ControlTemplate>")));
   Application.Current.Resources[typeof(Button)]=buttonStyle;
@@ -164,8 +177,20 @@
   Application.Current.Resources[typeof(TextBox)]=textBoxStyle;
   var listItemStyle=new Style(typeof(ListBoxItem));listItemStyle.Setters.Add(new Setter(Control.ForegroundProperty,Ink));listItemStyle.Setters.Add(new Setter(Control.BackgroundProperty,Panel));
   // A selected row takes the Selection background via its trigger, which overrides the
-  // template-bound Background. Hovering adds a 1-pixel Accent border.
-  listItemStyle.Setters.Add(new Setter(Control.TemplateProperty,(ControlTemplate)XamlReader.Parse(@"<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType='{x:Type ListBoxItem}' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'><Border x:Name='Row' Background='{TemplateBinding Background}' CornerRadius='5' Padding='{TemplateBinding Padding}'><ContentPresenter HorizontalAlignment='{TemplateBinding HorizontalContentAlignment}'/></Border><ControlTemplate.Triggers><Trigger Property='IsSelected' Value='True'><Setter TargetName='Row' Property='Background' Value='{DynamicResource Selection}'/></Trigger><Trigger Property='IsMouseOver' Value='True'><Setter TargetName='Row' Property='BorderBrush' Value='{DynamicResource Accent}'/><Setter TargetName='Row' Property='BorderThickness' Value='1'/></Trigger></ControlTemplate.Triggers></ControlTemplate>")));
+  // template-bound Background. Hovering shows HoverRing, a 1-pixel Accent outline laid over the
+  // row. Row itself has no border, so the rows below stay where they are as the pointer moves.
+  listItemStyle.Setters.Add(new Setter(Control.TemplateProperty,(ControlTemplate)XamlReader.Parse(@"<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType='{x:Type ListBoxItem}' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>
+          <Grid>
+            <Border x:Name='Row' Background='{TemplateBinding Background}' CornerRadius='5' Padding='{TemplateBinding Padding}'>
+              <ContentPresenter HorizontalAlignment='{TemplateBinding HorizontalContentAlignment}'/>
+            </Border>
+            <Border x:Name='HoverRing' CornerRadius='5' BorderBrush='{DynamicResource Accent}' BorderThickness='1' IsHitTestVisible='False' Visibility='Hidden'/>
+          </Grid>
+          <ControlTemplate.Triggers>
+            <Trigger Property='IsSelected' Value='True'><Setter TargetName='Row' Property='Background' Value='{DynamicResource Selection}'/></Trigger>
+            <Trigger Property='IsMouseOver' Value='True'><Setter TargetName='HoverRing' Property='Visibility' Value='Visible'/></Trigger>
+          </ControlTemplate.Triggers>
+        </ControlTemplate>")));
   Application.Current.Resources[typeof(ListBoxItem)]=listItemStyle;
   var itemStyle=new Style(typeof(ComboBoxItem));itemStyle.Setters.Add(new Setter(Control.ForegroundProperty,Ink));
   // Highlighted (keyboard or mouse) and selected items share the Selection background. Other items
